The tutorial loop mode does not replay a talk line cleanly. When the line finishes and starts over, nothing from the previous pass is stopped. An endless spin from a row with a rotate speed keeps running while a new spin is added on top, so each loop stacks another one. A click-open timer left over from an earlier pass can open clicks while the new pass is still invisible. Words already hit stay unclickable but are no longer shown in their hit colors. Each loop should start from a clean display and keep showing what has been hit.

Loop mode is a tutorial feature. When the normal-mode move tween completes and the loop flag is set, the completion callback calls StartTextAnimation(talkMaster) again and nothing else. StartTextAnimation assumes it runs once on a fresh line. It resets the text, the character fades and scales, the child's tilt and the parent's position. It then starts a new set of tweens: per-character fade-ins, graphic fade-ins, the click-open timer, the move, an optional endless spin, an optional shake and the exit fades. Every one of these is handed only to TalkTweenRegistManager. The line itself keeps only the fade-ins, in _textDispAnimationList, and only so that a break can kill them.

The most visible fault is the spin. When rotate_speed is not 0, the spin is a DOLocalRotate with SetLoops(-1, LoopType.Restart), so it never ends. Take rotate_speed 2 and duration 3. At 3 s the move completes and the restart sets childRectTransform.rotation back to the row's angle, then adds a second endless spin. The first spin is still running. From then on two tweens write the child's rotation every frame, at 6 s there are three, and so on. Today nothing in the line can stop them, because the line never keeps a reference to them.

The second fault is the click window. The restart does not reset _isNowClickable. It stays true from the first pass, so OnClick accepts clicks on the second pass while the characters are still fading in from alpha 0. The first pass's wait timer can also fire late. With a duration of 0.3, which is shorter than fadeAnimTime of 0.4, the first pass restarts at 0.3 s and its timer fires at 0.4 s, 0.1 s into the second pass. Under the new code each pass sets _isNowClickable to false when it starts. Each pass also takes a number from a counter, _displayPassCount, and its timer opens clicks only if that number is still the latest. So the stale timer at 0.4 s does nothing, and because each later pass also restarts 0.3 s after it begins, before its own timer fires at 0.4 s, clicks never open again.

The third fault is the colors. Hit results live in _hiddenWordResultDataList and survive the restart. A word hit in the first pass is no longer NO_HIT, so OnClick skips it. But the restart reassigns text.text and sets text.alpha to 0, which probably makes TMP rebuild the vertex colors from the plain font color. Nothing reapplies the hit gradient afterwards. The player then sees a word in its normal color that no longer reacts. The fix is to color every entry whose result is not NO_HIT in its result's colors right after the text is set up, next to the existing already-hit and hint-row coloring. On the first pass every entry is still NO_HIT, because clicks are closed until that pass's fade-in window passes. So this loop colors nothing, and lines that never loop look exactly as before.

The coloring-by-result logic already exists, but it is fused with the head-shot spin in ExecTextColorChangeOnHit. Replaying that method on restart would spin every earlier head-shot character again for a second, which is wrong for a word that is only being redrawn. So I split the color choice into its own method, ExecTextColorChangeForResult. It keeps the same three branches: head shot colors the first character and gives the rest the normal-hit colors, the multi-shot results use the double-shot colors, and everything else uses the normal-hit colors. ExecTextColorChangeOnHit calls it and then runs its spin and scale tweens unchanged, so a click behaves exactly as before.

To stop the previous pass, the line needs its own record of that pass's tweens. I add _passTweenList and a small RegistPassTween helper. The helper registers a tween with TalkTweenRegistManager exactly as today and also adds it to the list. The fade-in sequences, the graphic fade-ins, the normal-mode move, the spin, the shake and both exit fades go through it. A RestartTextAnimation method kills the pass's tweens and then calls StartTextAnimation. The loop branch of the move's completion callback calls RestartTextAnimation instead of StartTextAnimation directly.

I considered simply reusing _textDispAnimationList for everything. It has a specific meaning, though. ExecBreakAnimation kills it so the fade-ins stop fighting the break fade, and its comment says move, spin and shake keep running during a break. Putting the spin and move into that list would change how a break looks. So the two lists stay separate. A fade-in tween belongs to both. On restart both lists are cleared, so _textDispAnimationList no longer grows with finished tweens from every loop.

The click-open timer is the one tween that does not go through the helper. Its type comes from InstantTimer.Instance.Wait, and I only know that TalkTweenRegistManager accepts it. A pass counter checked inside the callback solves the stale-timer case without depending on that type, so the existing registration call stays as it is.

A delicate case is that the kill runs inside the completion callback of the move tween it would kill. I skip tweens that are inactive or already complete, using tween.active and IsComplete(). That leaves the finishing move tween to end on its own, along with fade-ins and exit fades that finished long ago. What is left to kill in practice is the endless spin, plus any fade-in or shake still running when the duration is short. Checking active first also keeps IsComplete() from being called on a dead tween.

The inner-world branch is left alone. Loop mode is only reached from the normal-mode completion callback, and the inner-world drop and its bob are never restarted, so tracking them would add nothing. Stay mode also keeps its priority, because the completion callback still checks _isTutorialStayMode before the loop flag. A line with both flags set therefore still stays put and never restarts. Breaks, ForceDestroy and the normal end-of-line reporting are untouched. The break and the normal end-of-line reporting still hand over the same _hiddenWordResultDataList objects, with results that the restart does not reset.

Several comments become outdated or incomplete and need mending. The file header should say that loop mode stops the previous pass and keeps hit words colored. The _isNowClickable comment should say that clicks close again on each pass. The fade-in comment should say that tweens also go to the pass list. The comment on the click-open timer should explain the stale-timer rule, and the SetTutorialLoopMode summary should describe what a restart now does.

Tests should pin down the following. With rotate_speed 2 and loop mode on, only one spin tween is active after several restarts. With duration 0.3 and loop mode on, OnClick returns null 0.1 s into the second pass and still returns null after 0.7 s. A word hit in the first pass shows the normal-hit gradient on the second pass, and a head-shot word shows the head-shot color on its first character without spinning again. A line without loop mode should produce the same tweens, colors and click timing as before, and a break during a loop pass should still kill only the fade-ins.

@@ -3,7 +3,9 @@
  * hidden-word entry per occurrence of each shown word in the tag-free body, registers the line
  * with the inner-world or normal manager, and starts the display at once or after a delay counted
  * down in Update. StartTextAnimation fades the characters in one by one, colors already-hit words
- * or hint rows, and moves the line. In normal mode it then fades the line and reports its results.
+ * or hint rows, and moves the line. In normal mode it then fades the line and reports its results,
+ * unless tutorial loop mode stops the pass's tweens and starts the display again, keeping words
+ * hit earlier in their hit colors.
  * OnClick maps a click to a character, marks the unhit words covering it and recolors them, while
  * ExecBreakAnimation scatters the characters and reports to the inner-world manager.
  */
@@ -83,9 +85,20 @@
     private bool _isTutorialStayMode;
     private bool _isTutorialLoopMode;
     /// <summary>
-    /// Becomes true fadeAnimTime seconds after the display starts; OnClick returns null until then.
+    /// Becomes true fadeAnimTime seconds after a display pass starts, and false again when a loop
+    /// restart begins the next pass; OnClick returns null while it is false.
     /// </summary>
     private bool _isNowClickable;
+    /// <summary>
+    /// Tweens of the current display pass (fade-ins, move, spin, shake and exit fades), kept so a
+    /// loop-mode restart can stop them before the next pass starts its own.
+    /// </summary>
+    private List<Tween> _passTweenList = new List<Tween>();
+    /// <summary>
+    /// Counts display passes; a pass's click-open timer opens clicks only while no newer pass has
+    /// started.
+    /// </summary>
+    private int _displayPassCount;
     /// <summary>
     /// Ids of words hit earlier. When SetTalkData receives a list, that list object itself is kept,
     /// so later changes to it by the caller are seen here.
@@ -252,6 +265,11 @@
     /// <param name="talkMaster"></param>
     private void StartTextAnimation(TalkMaster talkMaster)
     {
+        // Each pass closes clicks until its own fade-in window has passed, so a restarted pass
+        // cannot be clicked while its characters are still invisible.
+        _isNowClickable = false;
+        int displayPass = ++_displayPassCount;
+
         // A text_size of 0 keeps the font size already on the component.
         if (talkMaster.text_size != 0)
         {
@@ -302,6 +320,17 @@
             }
         }
 
+        // Words hit in an earlier pass keep their result and stay unclickable, so a restarted pass
+        // shows them in their hit colors instead of the plain text color. On the first pass every
+        // entry is still NO_HIT and nothing is colored here.
+        foreach (var hiddenWordResultData in _hiddenWordResultDataList)
+        {
+            if (hiddenWordResultData.result != HIDDEN_WORD_RESULT.NO_HIT)
+            {
+                ExecTextColorChangeForResult(hiddenWordResultData.dispWordStartIndex, hiddenWordResultData.dispWord.Length, hiddenWordResultData.result);
+            }
+        }
+
         // Spreads the starts over 0.4 s: with 20 characters each starts 0.02 s after the previous,
         // so the last starts at 0.38 s and finishes at 0.78 s. With zero characters the float
         // division gives infinity and the loop below does not run.
@@ -327,18 +356,22 @@
                        )
                        .SetDelay(i * interval);
 
-            // Each tween goes to the central registry and to _textDispAnimationList, so a break
-            // can kill it before it finishes.
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(seq);
+            // Each tween goes to the central registry, to the pass list so a loop restart can
+            // stop it, and to _textDispAnimationList, so a break can kill it before it finishes.
+            RegistPassTween(seq);
 
             _textDispAnimationList.Add(seq);
         }
 
         // Clicks open 0.4 s after the start, when the first character is done but later ones may
-        // still be fading in.
+        // still be fading in. A timer left over from an earlier pass does nothing, so only the
+        // current pass opens clicks.
         TalkTweenRegistManager.Instance.RegistActiveTweenNormal(InstantTimer.Instance.Wait(fadeAnimTime, () =>
         {
-            _isNowClickable = true;
+            if (displayPass == _displayPassCount)
+            {
+                _isNowClickable = true;
+            }
         }));
 
         // Decor graphics fade to the same alpha as the text over the same 0.4 s.
@@ -347,7 +380,7 @@
             var alphaChanger = 
                 graphic.DOFade(wordAlpha, 0.4f);
 
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(alphaChanger);
+            RegistPassTween(alphaChanger);
 
             _textDispAnimationList.Add(alphaChanger);
         }
@@ -409,16 +442,17 @@
                                  .SetEase(Ease.Linear)
                                  .OnComplete(() =>
                                  {
-                                     // Stay mode leaves the line where it stopped. Loop mode runs
-                                     // the whole display again from the from position. Otherwise
-                                     // the line reports its results and removes itself.
+                                     // Stay mode leaves the line where it stopped. Loop mode stops
+                                     // this pass's tweens and runs the whole display again from
+                                     // the from position. Otherwise the line reports its results
+                                     // and removes itself.
                                      if (_isTutorialStayMode)
                                      {
                                          // 何もしない
                                      }
                                      else if (_isTutorialLoopMode)
                                      {
-                                         StartTextAnimation(talkMaster);
+                                         RestartTextAnimation(talkMaster);
                                      }
                                      else
                                      {
@@ -430,7 +464,7 @@
                                          GameObject.Destroy(gameObject);
                                      }
                                  });
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(tween);
+            RegistPassTween(tween);
         }
 
         // The base tilt is set on the child, so the spin and shake below act apart from the
@@ -445,7 +479,9 @@
                 childRectTransform.DOLocalRotate(
                     new Vector3(0, 0, 360), talkMaster.rotate_speed, RotateMode.FastBeyond360
                     ).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(tween);
+            // The spin never ends on its own, so it belongs to the pass and is stopped before a
+            // loop restart starts the next one; otherwise spins would stack on every loop.
+            RegistPassTween(tween);
         }
 
         if (talkMaster.shake_strengs != 0)
@@ -453,7 +489,7 @@
             // Shakes the child for the whole move duration, with strength shake_strengs and
             // vibrato 20.
             var tween = childRectTransform.DOShakePosition(talkMaster.duration, talkMaster.shake_strengs, 20, 1, false, false);
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(tween);
+            RegistPassTween(tween);
         }
 
         // Exit fades start 0.2 s before the move ends: with duration 3 the characters and graphics
@@ -474,7 +510,7 @@
                                                  .SetEase(Ease.Linear))
                                .SetDelay(talkMaster.duration - 0.2f);
 
-                    TalkTweenRegistManager.Instance.RegistActiveTweenNormal(seq);
+                    RegistPassTween(seq);
                 }
 
                 foreach (Graphic graphic in alphaChangeTargetList)
@@ -483,10 +519,50 @@
                     var     alphaSwitch =
                         graphic.DOFade(0, disappearAnimTime).SetDelay(talkMaster.duration - 0.2f);
 
-                    TalkTweenRegistManager.Instance.RegistActiveTweenNormal(alphaSwitch);
+                    RegistPassTween(alphaSwitch);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the display again for tutorial loop mode. The previous pass's tweens are stopped
+    /// first, so an endless spin or an unfinished fade cannot keep acting on the new pass. Hit
+    /// results are kept.
+    /// </summary>
+    /// <param name="talkMaster"></param>
+    private void RestartTextAnimation(TalkMaster talkMaster)
+    {
+        KillPassTweens();
+        StartTextAnimation(talkMaster);
+    }
+
+    /// <summary>
+    /// Registers a tween with the central registry and remembers it as part of the current pass.
+    /// </summary>
+    /// <param name="tween"></param>
+    private void RegistPassTween(Tween tween)
+    {
+        TalkTweenRegistManager.Instance.RegistActiveTweenNormal(tween);
+        _passTweenList.Add(tween);
+    }
+
+    /// <summary>
+    /// Kills the current pass's tweens that are still running and forgets them. Completed tweens,
+    /// such as the move whose completion triggers a restart, are left to finish on their own.
+    /// </summary>
+    private void KillPassTweens()
+    {
+        foreach (var tween in _passTweenList)
+        {
+            if (tween != null && tween.active && !tween.IsComplete())
+            {
+                tween.Kill();
+            }
+        }
+
+        _passTweenList.Clear();
+        _textDispAnimationList.Clear();
     }
 
     /// <summary>
@@ -653,9 +729,10 @@
     }
 
     /// <summary>
-    /// 当てた単語のトップ文字とそれ以外の文字を色変え
-    /// </summary>
-    private void ExecTextColorChangeOnHit(int index, int length, HIDDEN_WORD_RESULT hitType)
+    /// Colors a word by its hit result without any animation. Used on a hit and when a restarted
+    /// pass shows words hit earlier.
+    /// </summary>
+    private void ExecTextColorChangeForResult(int index, int length, HIDDEN_WORD_RESULT hitType)
     {
         // For a head shot at index 4 with length 3, character 4 gets the head-shot colors and
         // characters 5 and 6 the normal-hit colors.
@@ -679,6 +756,14 @@
         {
             ExecTextGradientColorChange(index, length, normalHitTextTopColor, normalHitTextBottomColor);
         }
+    }
+
+    /// <summary>
+    /// 当てた単語のトップ文字とそれ以外の文字を色変え
+    /// </summary>
+    private void ExecTextColorChangeOnHit(int index, int length, HIDDEN_WORD_RESULT hitType)
+    {
+        ExecTextColorChangeForResult(index, length, hitType);
 
         // A head-shot character spins five full turns about Y in 1 s. Its scale jumps to 1.2 over
         // 0.1 s and bounces back to 1.0 starting at 0.8 s.
@@ -851,8 +936,10 @@
     }
 
     /// <summary>
-    /// On each completion the display restarts from the start, unless stay mode is also set, since
-    /// stay mode is checked first.
+    /// On each completion the previous pass's tweens are stopped and the display restarts from the
+    /// start. Clicks close until the new fade-in is done, and words hit earlier keep their hit
+    /// colors and stay unclickable. Nothing restarts if stay mode is also set, since stay mode is
+    /// checked first.
     /// </summary>
     public void SetTutorialLoopMode()
     {
